DrawingProjectCode persists an application's paint buffer size, name, GUID, registered types and dynamic array map, but all of this is held in private fields that no other code can reach. Nothing can fill the object before it is saved or use it after it is loaded. Make the stored state usable: the size, name and GUID should be readable and writable, offline types can be registered, looked up, listed and removed by key, and the map should be reachable within the assembly. Callers must not get hold of the type table itself. The stored format and copy behaviour must stay unchanged.

The class is a pure container at the moment. Its header comment says it has fields only and no behaviour, and the fields _uiPaintBufferSize, _gdApp, _htOfflineRegisteredTypes and _damDynamicArrays are all private. The attributes on them give each field a storage key and deep duplication, so the object can probably travel through the object system correctly. What travels is never meaningful, though, because ordinary code has no way to put a value in or take one out.

The effect is easy to see with a fresh instance. Its paint buffer size is 0, its application GUID is Guid.Empty, its name is null, and its table and map are empty. Suppose a caller wants to record a buffer size of 65536 for an application. Under the present lines there is no member to assign to, so the object is saved with 0. With a PaintBufferSize property the caller assigns 65536, the field holds 65536, and that is the value stored under the existing PaintBufferSize key.

For the three scalar values, plain read and write properties are enough. I do not want to validate them here. The class knows no upper limit for the buffer, and an empty GUID or a null name is already the state of every new object, so rejecting those values would introduce a rule that the defaults themselves break. I name the properties PaintBufferSize, AppName and AppGuid after the storage keys, so that the code and the saved data use the same words.

The table needs more thought. The shortest solution would be a property that returns the Hashtable, but then any caller could keep a reference, clear it or enumerate it while someone else changes it. The header comment stresses that a copy does not share the table with its source, and handing out the table would let code share it by accident. I therefore keep the Hashtable private and offer four narrow operations: register, look up, unregister and list the keys.

Keys and values stay typed as object. Nothing in these lines says what the table contains, and data that is already saved may hold whatever was put there, so choosing string or Guid would be a guess about the stored format. The cost is that callers have to cast. They also have to use keys and values that the object system can serialize, and I say so in the comment on the registration method because the compiler cannot enforce it.

Registering under a key that is already present replaces the old entry. I prefer this to Hashtable.Add, which throws on a duplicate, because registering a type again after it has changed is a normal thing to do. For example, registering "Button" with a first value and then with a second leaves one entry holding the second value. Unregistering "Button" then returns true, and unregistering it once more returns false. Looking it up afterwards gives null.

A few edge cases follow from Hashtable itself. A null key raises ArgumentNullException in the register, look-up and unregister operations, which is the right answer, so I add no check of my own. A null value is accepted, which makes a look-up ambiguous between an unknown key and a stored null, but the list of keys settles that question. The key list has to be a snapshot rather than the live Keys collection, because a caller that walks the keys and unregisters some of them would otherwise invalidate the enumerator.

The map gets a read-only property. DynamicArrayMap is probably a reference type with its own methods for changing its content, so callers need the instance and not a way to replace it, and without a setter nobody can assign null. I make this property internal, because I still have to check whether DynamicArrayMap is public. A public property of an internal type does not compile, whereas an internal one works in either case. It can be widened later if another assembly needs it.

The fields, their names, initializers and attributes stay exactly as they are, so keys such as RegElems and DynArrMap still identify the same data. The sentence in the header comment about having no behaviour becomes false and has to be reworded. Tests should pin down the defaults of a new object, a round trip through each scalar property, and replacement and removal in the table. They should also remove entries while looping over the key list, and confirm that registering a type in a duplicate leaves the source object's table untouched.

@@ -1,7 +1,7 @@
 /*
  * Persisted state object for one application's drawings. It stores a paint buffer size, the
- * application's name and GUID, a table of registered types, and a DynamicArrayMap. The class has
- * fields only and no behaviour, so loading, saving and copying all go through the attributes.
+ * application's name and GUID, a table of registered types, and a DynamicArrayMap. The members
+ * only read and change this state; loading, saving and copying all go through the attributes.
  * Every field except _MetaObject has a serialization key and deep duplication, so a copy does not
  * share the table or the map with its source.
  */
@@ -43,6 +43,12 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         private uint _uiPaintBufferSize;
 
+        public uint PaintBufferSize
+        {
+            get { return _uiPaintBufferSize; }
+            set { _uiPaintBufferSize = value; }
+        }
+
         [StorageVersion("3.3.0.0")]
         [DefaultSerialization("AppName")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -53,6 +59,18 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         private Guid _gdApp;
 
+        public string AppName
+        {
+            get { return _stAppName; }
+            set { _stAppName = value; }
+        }
+
+        public Guid AppGuid
+        {
+            get { return _gdApp; }
+            set { _gdApp = value; }
+        }
+
         /// <summary>
         /// Starts as an empty table, so a freshly created object never holds null here.
         /// </summary>
@@ -62,12 +80,52 @@
         private Hashtable _htOfflineRegisteredTypes = new Hashtable();
 
         /// <summary>
+        /// A snapshot of the keys, so entries may be registered or removed while looping over it.
+        /// </summary>
+        public ICollection OfflineTypeKeys
+        {
+            get { return new ArrayList(_htOfflineRegisteredTypes.Keys); }
+        }
+
+        /// <summary>
+        /// Replaces an existing entry with the same key. Key and value must both be serializable.
+        /// </summary>
+        public void RegisterOfflineType(object objKey, object objType)
+        {
+            _htOfflineRegisteredTypes[objKey] = objType;
+        }
+
+        /// <summary>
+        /// Returns null if nothing is registered under the key.
+        /// </summary>
+        public object GetOfflineType(object objKey)
+        {
+            return _htOfflineRegisteredTypes[objKey];
+        }
+
+        /// <summary>
+        /// Returns false if nothing was registered under the key.
+        /// </summary>
+        public bool UnregisterOfflineType(object objKey)
+        {
+            if (!_htOfflineRegisteredTypes.ContainsKey(objKey))
+                return false;
+            _htOfflineRegisteredTypes.Remove(objKey);
+            return true;
+        }
+
+        /// <summary>
         /// Starts as an empty map. Deep duplication gives each copy its own map.
         /// </summary>
         [StorageVersion("3.3.0.0")]
         [DefaultSerialization("DynArrMap")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         private DynamicArrayMap _damDynamicArrays = new DynamicArrayMap();
+
+        internal DynamicArrayMap DynamicArrays
+        {
+            get { return _damDynamicArrays; }
+        }
     }
 
     #endregion
